Every property setter in the add/edit user dialog raises a change notification even when the new value equals the old one. Bindings that write back the same value, or confirming the role picker with the roles already chosen, make WPF re-read and re-render bound controls for nothing. Notifications should fire only when a value really changes. Real changes must still notify exactly as they do today.

Each of the six string properties (Account, Password, Name, OrganizationId, RoleId and RoleName) has a one-line setter. It assigns the backing field and calls RaisePropertyChanged unconditionally. Each notification makes every binding on that property re-read its value and push it into the bound control, which may re-run converters, validation and layout. These setters run constantly while the dialog is open. Text boxes write back on input, the organization combo box writes its selected value, and SelectRole assigns RoleId and RoleName every time the picker is confirmed. When the incoming string equals the stored one, all of that work is wasted.

The fix is to compare before assigning and return early when nothing changed. I could inline an equality check into each setter, but that repeats the same four lines six times and invites mistakes, such as a property name that does not match its field. Instead I add one private helper that takes the field by reference, the new value and the property name. It returns when the values are equal, and otherwise assigns the field and calls RaisePropertyChanged with the same name the setter passes today. The helper goes at the end of the class so the property block stays compact. All six setters become one-line calls to it, keeping the file's one-line setter style. The helper is private and the backing fields are already private, so the edit subclass, which overrides Data and SaveUrl, is unaffected.

Equality uses the string == operator, which is ordinal and case-sensitive, and null-safe on both sides. Null and the empty string stay distinct, so clearing a field from null to "" still notifies, as it does now. A case-only change such as "Admin" to "admin" is a real change and still notifies. Data reads the properties through their getters, and those values are the same either way, so validation, the posted payload and dialog closing behave as before. The only observable difference is that PropertyChanged no longer fires for no-op assignments. That is the point of the change.

Consider two examples. Suppose RoleId is "1,2" and RoleName is "Admin,User", and the user reopens the picker and confirms the same selection. Today SelectRole raises two notifications, for RoleId and RoleName. With the helper it raises none. Now set Account from "admin" to "admin1". Today this raises one notification for Account, and afterwards it still raises exactly one, carrying the same property name.

A test should subscribe to PropertyChanged and count events. Assigning an identical value to each of the six properties should produce zero events. Assigning a different value, including null to "" and a case-only change, should produce exactly one event with the matching property name. The getter should then return the new value.

@@ -36,19 +36,19 @@
         public string Account
         {
             get { return _account; }
-            set { _account = value; RaisePropertyChanged("Account"); }
+            set { SetField(ref _account, value, "Account"); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; RaisePropertyChanged("Password"); }
+            set { SetField(ref _password, value, "Password"); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Name"); }
+            set { SetField(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         public string OrganizationId
         {
             get { return _organizationId; }
-            set { _organizationId = value; RaisePropertyChanged("OrganizationId"); }
+            set { SetField(ref _organizationId, value, "OrganizationId"); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         public string RoleId
         {
             get { return _roleId; }
-            set { _roleId = value; RaisePropertyChanged("RoleId"); }
+            set { SetField(ref _roleId, value, "RoleId"); }
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
         public string RoleName
         {
             get { return _roleName; }
-            set { _roleName = value; RaisePropertyChanged("RoleName"); }
+            set { SetField(ref _roleName, value, "RoleName"); }
         }
 
         /// <summary>
@@ -156,5 +156,19 @@
             window.DialogResult = false;
             window.Close();
         }
+
+        /// <summary>
+        /// Stores the value and notifies bindings only when it actually differs, so repeated
+        /// writes of the same text do not make every bound control refresh.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
